Cancelling a company operation is only reported properly when the token is cancelled before the call starts. If it is cancelled while the database is working, callers get an exception instead of a Cancelled result, and the abandoned changes stay pending on the context, where a later save can write them. A company that was already written can be reported as Cancelled, and a cancelled delete can come back as NoEntry. Callers should be able to trust the status: Cancelled whenever their token stops the work, with nothing left tracked after a cancelled save, and Ok once a new company is stored.

The contract at the top of this class is that a DbRequestStatus tells the caller whether the call ran, was cancelled or found nothing. Today that holds for cancellation only at the door. Each method looks at cancellationToken.IsCancellationRequested once and returns Cancelled, and after that the same token goes into the Entity Framework calls with nothing around them. If it fires during SaveChangesAsync, SingleOrDefaultAsync or ToListAsync, an OperationCanceledException goes straight out to the caller. So the same event has two shapes, a status or an exception, depending on a few milliseconds.

The exception is the visible half. The other half is what stays behind in the context. CreateAsync marks the company as added and then saves. If the save is cancelled, the change tracker still holds that company as added, because a save only accepts the changes once it succeeds. The next SaveChangesAsync on the same context, perhaps for a different company, writes the abandoned one too. The same goes for a company marked deleted or modified. Turning the exception into a Cancelled status without dealing with this would make things worse, since the caller would be told the work was stopped while it was still waiting to happen.

Two places also give a wrong status without any exception. CreateAsync reads the company back through ReadByIdAsync with the caller's token after the save has succeeded. ReadByIdAsync starts with its own token check, so a token that fires between the two gives Cancelled for a row that exists. A caller that retries on Cancelled with the same company then probably runs into a duplicate key.

DeleteAsync has the mirror image of this. It folds every non-Ok read into NoEntry, together with the genuinely missing company. The only non-Ok status ReadByIdAsync produces is Cancelled, so a cancelled delete can claim that the company does not exist. This matters more once ReadByIdAsync also reports cancellation during the query, because that status will then arrive here far more often.

For the writes I want one private method that saves and answers whether the save went through. All five writing methods end in the same SaveChangesAsync call, so the catch and the cleanup belong together in one spot, and each method only has to return Cancelled on a false answer. The alternative is a try block in every writer, which repeats the cleanup five times and makes it easy to forget in the next one. The two reads get their own small catch, because they have nothing to clean up and should not touch what the context is tracking.

The catch is filtered on the caller's token being cancelled. An OperationCanceledException can also come from something else, such as a time limit inside the provider, and calling that Cancelled would blame the caller for something it did not ask for. Those keep propagating, as do constraint violations and concurrency failures. One thing to check is how the database provider in use surfaces a cancelled command: if it throws its own exception type in some cases, those would still escape.

For the cleanup I choose ChangeTracker.Clear over detaching only the company passed in. A company can bring its Users into the tracker with it, so detaching the company alone might leave them pending. Clearing is coarser, as it also forgets entities that were merely loaded earlier. But SaveChangesAsync writes everything pending on the context, so everything pending was part of the save that was cancelled. UpdateAsync attaches whatever instance it is given, so a caller can pass the same company again afterwards and it is written in full.

The create methods currently stage with AddAsync and AddRangeAsync, which take the token as well. If I leave them, there is a second cancellable step outside the shared save, and an interrupted AddRangeAsync could leave some companies tracked. The asynchronous versions exist for key generators that need the database to produce a value. The ids here are Guids, so such a generator is unlikely, and the synchronous Add and AddRange do the same tracking either way. Using them leaves the save as the only point where a create can be cancelled once the first check has passed.

For the read back in CreateAsync I pass CancellationToken.None. Returning the company directly would avoid the query, but the method deliberately returns what a shallow ReadByIdAsync gives, and I do not want to alter the payload in a change about status. The cost is one short lookup by id that the caller cannot interrupt. That is a fair price for not denying a write that has happened.

Take a company with id A, where the token fires during the save. Under the present lines CreateAsync throws OperationCanceledException and A remains added in the tracker; a following CreateAsync for company B with a fresh token saves both A and B. Under the new lines the first call returns Cancelled and the tracker is empty, so the second call writes B only. If the token fires just after A has been saved, the present code returns Cancelled although A is stored, while the new code returns Ok with A as the payload.

For DeleteAsync, take an existing id whose lookup is interrupted. Today the exception escapes from ReadByIdAsync, and if the token fires just before that method's own check the answer is NoEntry. With the new lines both give Cancelled, because the non-Ok result is handed on unchanged. An id that really has no company still reads as Ok with a null payload and still becomes NoEntry.

ReadByIdAsync has two almost identical queries, one with Include and one without. Wrapping both in a try would work, but it is simpler to build the query first, add the Include when isDeep is true, and run it once inside the try. The filter on Id and the SingleOrDefaultAsync semantics are the same for both depths. DeleteManyAsync still lets RemoveRange enumerate its query synchronously. That enumeration never sees the token, so it cannot throw because of it, and the save that follows goes through the shared method. Making that load asynchronous is a separate question.

There is one limit I accept. If the token fires at the very moment the database finishes the transaction, a provider may report cancellation for a save that did go through. No status computed on this side can settle that, and today's exception has the same ambiguity. Callers that currently catch OperationCanceledException around these methods will now receive a status instead; they probably check the status already, because an early cancellation has always come back that way, but it is worth checking them.

Tests should cancel from inside the work, not before it. A save interceptor that cancels the token source and throws for that token does this without timing games. I would pin down that each writer returns Cancelled, that the tracker has no entries afterwards, and that a following create with a fresh token stores only its own company. Cancelling in the interceptor's after-save hook, without throwing, should still give Ok and a payload from CreateAsync. A cancelled lookup in DeleteAsync must give Cancelled and an unknown id NoEntry, and an OperationCanceledException thrown while the caller's token is still live must propagate.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads, updates and deletes MonolithCompany rows through the PrintingDbContext, and
  * returns RequestResult values whose DbRequestStatus tells callers whether the call ran, was
- * cancelled or found nothing. Each method returns Cancelled before any database work when the
- * token is already cancelled. CreateAsync and DeleteAsync both go through ReadByIdAsync with
+ * cancelled or found nothing. Each method returns Cancelled when its token stops the work, either
+ * before any database work or while it is running, and a cancelled save leaves nothing pending on
+ * the context. CreateAsync and DeleteAsync both go through ReadByIdAsync with
  * isDeep false, so the company they work with is loaded without including its Users.
  */
 using Aura.Printing.Domain.Entities;
@@ -22,17 +23,38 @@
             _monolithDbContext = monolithDbContext;
         }
 
+        // Saves everything pending on the context and returns false when the token cancels the save.
+        // The context then forgets all tracked entities. Otherwise they would stay pending, and the
+        // next save, whatever it was meant for, would write them after all. A cancellation that the
+        // given token did not cause still reaches the caller as an exception.
+        private async Task<bool> TrySaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _monolithDbContext.SaveChangesAsync(cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _monolithDbContext.ChangeTracker.Clear();
+                return false;
+            }
+        }
+
         public async Task<RequestResult<MonolithCompany?>> CreateAsync(
             MonolithCompany company, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested)
                 return new(DbRequestStatus.Cancelled);
             
-            await _monolithDbContext.MonolithCompanies.AddAsync(company, cancellationToken);
-            await _monolithDbContext.SaveChangesAsync(cancellationToken);
+            _monolithDbContext.MonolithCompanies.Add(company);
+            if (!await TrySaveChangesAsync(cancellationToken))
+                return new(DbRequestStatus.Cancelled);
+
             // The new company is read back by its id, so the result returned is that of a shallow
-            // ReadByIdAsync.
-            return await ReadByIdAsync(company.Id, cancellationToken, false);
+            // ReadByIdAsync. The row is already written at this point, so the read does not take the
+            // caller's token: a Cancelled result would deny a company that exists.
+            return await ReadByIdAsync(company.Id, CancellationToken.None, false);
         }
 
         public async Task<RequestResult> CreateManyAsync(IEnumerable<MonolithCompany> companies, CancellationToken cancellationToken)
@@ -42,8 +64,10 @@
             
             // All companies are added first and then written with one SaveChangesAsync. An empty
             // sequence still gives Ok.
-            await _monolithDbContext.MonolithCompanies.AddRangeAsync(companies, cancellationToken);
-            await _monolithDbContext.SaveChangesAsync(cancellationToken);
+            _monolithDbContext.MonolithCompanies.AddRange(companies);
+            if (!await TrySaveChangesAsync(cancellationToken))
+                return new(DbRequestStatus.Cancelled);
+
             return new(DbRequestStatus.Ok);
         }
         
@@ -58,7 +82,8 @@
             var r = _monolithDbContext.MonolithCompanies
                 .Where(a => ids.Contains(a.Id));
             _monolithDbContext.MonolithCompanies.RemoveRange(r);
-            await _monolithDbContext.SaveChangesAsync(cancellationToken);
+            if (!await TrySaveChangesAsync(cancellationToken))
+                return new(DbRequestStatus.Cancelled);
             
             return new(DbRequestStatus.Ok);
         }
@@ -69,20 +94,21 @@
             if (cancellationToken.IsCancellationRequested)
                 return new(DbRequestStatus.Cancelled);
 
+            IQueryable<MonolithCompany> companies = _monolithDbContext.MonolithCompanies;
             MonolithCompany? company;
 
             // With isDeep true the query also includes the company's Users. Without it, the query
             // does not include them.
             if (isDeep)
+                companies = companies.Include(a => a.Users);
+
+            try
             {
-                company = await _monolithDbContext.MonolithCompanies
-                    .Include(a => a.Users)
-                    .SingleOrDefaultAsync(a => a.Id == id, cancellationToken);
+                company = await companies.SingleOrDefaultAsync(a => a.Id == id, cancellationToken);
             }
-            else
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                company = await _monolithDbContext.MonolithCompanies
-                    .SingleOrDefaultAsync(a => a.Id == id, cancellationToken);
+                return new(DbRequestStatus.Cancelled);
             }
             
             // A missing id still yields Ok with a null payload, and SingleOrDefaultAsync throws if
@@ -95,9 +121,18 @@
             if (cancellationToken.IsCancellationRequested)
                 return new(DbRequestStatus.Cancelled);
             
-            var companyIds = await _monolithDbContext.MonolithCompanies
-                .Select(a => a.Id)
-                .ToListAsync(cancellationToken);
+            List<Guid> companyIds;
+
+            try
+            {
+                companyIds = await _monolithDbContext.MonolithCompanies
+                    .Select(a => a.Id)
+                    .ToListAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return new(DbRequestStatus.Cancelled);
+            }
             
             return new(
                 DbRequestStatus.Ok, 
@@ -112,13 +147,17 @@
             
             
             var result = await ReadByIdAsync(id, cancellationToken, false);
-            // A non-Ok read or a missing company becomes NoEntry, so deleting an unknown id
-            // changes nothing.
-            if (!result.IsOk() || result.Payload == null)
+            // The only non-Ok read is a cancelled one, and it is handed on as it is.
+            if (!result.IsOk())
+                return result;
+
+            // A missing company becomes NoEntry, so deleting an unknown id changes nothing.
+            if (result.Payload == null)
                 return new(DbRequestStatus.NoEntry);
             
             var entry = _monolithDbContext.MonolithCompanies.Remove(result.Payload);
-            await _monolithDbContext.SaveChangesAsync(cancellationToken);
+            if (!await TrySaveChangesAsync(cancellationToken))
+                return new(DbRequestStatus.Cancelled);
 
             return new(DbRequestStatus.Ok, entry.Entity);
         }
@@ -131,7 +170,8 @@
             // Update attaches the given instance and marks it modified, so every column is written
             // from it, not only the ones that changed.
             var entry = _monolithDbContext.MonolithCompanies.Update(company);
-            await _monolithDbContext.SaveChangesAsync(cancellationToken);
+            if (!await TrySaveChangesAsync(cancellationToken))
+                return new(DbRequestStatus.Cancelled);
             
             return new(
                 DbRequestStatus.Ok,
